Employment, residency and fund source answers are only recognised when the stored text matches our wording character for character. An answer that differs only in letter case, or that carries a stray space at either end, is sent to the server as "Unknown", or as "Other" for fund sources, although its meaning is plain. Please have the single payment request recognise these answers regardless of case and of surrounding whitespace, so a small change in wording style does not lose what the user told us. Answers that are really different must keep their present fallback codes, and a missing answer must keep failing as it does now.

CreateRequest translates three answers from the session, EmploymentStatus, ResidencyStatus and FundSource, by calling TryGetValue on three dictionaries keyed by the displayed text. The dictionaries are built without a comparer, so they use the default string equality, which is ordinal and case sensitive. The comment above the employment mapping says as much: any other text, including a change in case, maps to "Unknown". The failure is quiet, because the fallback is itself a valid string and nothing signals that a recognisable answer was dropped.

The need follows from what the keys are. They are display texts, and display texts get restyled: a label is capitalised differently, or a space creeps in at the end of a string. Neither alters what the user chose, yet both alter what the server is told. For employment and residency the result is "Unknown". For the fund source it is "Other", which is arguably worse, since it reads as a deliberate answer.

Two things are needed: a comparer that ignores case, and trimming before the lookup. For the first I pass StringComparer.OrdinalIgnoreCase to each dictionary. Ordinal is the right family here, because the keys are fixed English phrases and the outcome should not depend on the culture of the phone. Lowercasing both sides by hand would also work, but it would make the keys harder to compare with the wording on screen. Adding more spellings as extra keys would only cover the variants somebody thought of.

Trimming cannot be expressed with a built-in comparer, and writing it at each of the three lookups would repeat the same detail on top of the repeated TryGetValue and fallback pattern. So I put the lookup into one private helper, MapAnswer, which takes the mappings, the answer and the fallback code. Each call then shows only what differs. The employment and residency calls pass RequestMappingUnknown and the fund source call passes RequestMappingOther, just as the three branches assign them today.

Null needs care. Today a null answer reaches TryGetValue and raises ArgumentNullException, and the comment beside the first lookup warns of it. A plain answer.Trim() would turn that into a NullReferenceException. With answer?.Trim() the null passes through to TryGetValue and the same exception comes out. I keep the order employment, residency, fund source, so when several answers are missing the first one still decides where it fails. An empty or all-blank answer becomes an empty key, matches nothing and takes the fallback, as before.

Two examples make the difference concrete. With EmploymentStatus "self employed", the present lookup misses the key "Self employed" and the code sent is "Unknown"; with the new lookup it is "SelfEmployed". With FundSource " salary ", the present lookup misses "Salary" and gives "Other"; afterwards it gives "Salary". "Self employed" as written gives "SelfEmployed" both before and after. Text such as "Sold my car" matches no fund source and stays "Other". A person who types a known source as free text in another case will now get its proper code, which is the wanted effect.

Matching stays strict in every other respect: spacing inside the phrase and punctuation still count, so "Unemployed/Not working" without the spaces round the slash remains "Unknown". Loosening that would start guessing at meaning. The server codes themselves do not change, and the session is only read, so the stored text keeps its original case and spaces. The creator is registered in the container against ISinglePaymentRequestCreator, and since only private members and the body of CreateRequest change, that registration is unaffected. The comment on the employment mapping becomes false and has to be rewritten.

Tests should pin one answer per mapping in altered case and with surrounding spaces, an exact match, an unrecognised text for each fallback, and ArgumentNullException for a null answer. Ignoring case also means two keys in one dictionary may not differ by case alone, because the initializer would throw when the type is first used. Any test that builds a request would catch that at once.

@@ -25,24 +25,24 @@
         /// </summary>
         private static readonly decimal InvestmentApproachAllocation = 100;
         /// <summary>
-        /// Keys must match the displayed answer text exactly. Any other text, including a change in
-        /// case, maps to "Unknown".
+        /// Keys are the displayed answer texts. They are matched without regard to case or to
+        /// whitespace around the answer; any other difference in the text maps to "Unknown".
         /// </summary>
-        private static readonly IDictionary<string, string> EmploymentRequestMappings = new Dictionary<string, string>
+        private static readonly IDictionary<string, string> EmploymentRequestMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "Employed (full or part time)", "Employed" },
             { "Self employed", "SelfEmployed" },
             { "Unemployed / Not working", "Unemployed" }
         };
 
-        private static readonly IDictionary<string, string> ResidencyRequestMappings = new Dictionary<string, string>
+        private static readonly IDictionary<string, string> ResidencyRequestMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "I live permanently in the UK", "PermanentUkResident" },
             { "I am a crown servant or the husband, wife or civil partner of a crown servant", "CrownServant" },
             { "I do not live in the UK", "NonUkResident" }
         };
 
-        private static readonly IDictionary<string, string> FundSourceRequestMappings = new Dictionary<string, string>
+        private static readonly IDictionary<string, string> FundSourceRequestMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "Inheritance", "Inheritance" },
             { "Salary", "Salary" },
@@ -68,23 +68,12 @@
         {
             var sessionModel = _sessionRepository.Get<SinglePaymentSession>();
 
-            // EmploymentStatus must not be null, because Dictionary.TryGetValue throws
-            // ArgumentNullException on a null key; the same holds for the two lookups below.
-            if (!EmploymentRequestMappings.TryGetValue(sessionModel.EmploymentStatus, out var employmentRequestMapping))
-            {
-                employmentRequestMapping = RequestMappingUnknown;
-            }
+            // None of the three answers may be null; MapAnswer throws ArgumentNullException then.
+            var employmentRequestMapping = MapAnswer(EmploymentRequestMappings, sessionModel.EmploymentStatus, RequestMappingUnknown);
+            var residencyRequestMapping = MapAnswer(ResidencyRequestMappings, sessionModel.ResidencyStatus, RequestMappingUnknown);
 
-            if (!ResidencyRequestMappings.TryGetValue(sessionModel.ResidencyStatus, out var residencyRequestMapping))
-            {
-                residencyRequestMapping = RequestMappingUnknown;
-            }
-
-            if (!FundSourceRequestMappings.TryGetValue(sessionModel.FundSource, out var fundSourceRequestMapping))
-            {
-                // Any fund source without a mapping, such as free text, is sent as "Other".
-                fundSourceRequestMapping = RequestMappingOther;
-            }
+            // Any fund source without a mapping, such as free text, is sent as "Other".
+            var fundSourceRequestMapping = MapAnswer(FundSourceRequestMappings, sessionModel.FundSource, RequestMappingOther);
 
             // A salary of zero, including 0.00, is sent as null, so no income is reported; 35000
             // is sent as 35000.
@@ -123,5 +112,17 @@
                 paymentRequest: paymentRequest
             );
         }
+
+        /// <summary>
+        /// Translates a displayed answer into its server code, ignoring whitespace around the
+        /// answer. An answer without a mapping gives the fallback code.
+        /// </summary>
+        private static string MapAnswer(IDictionary<string, string> mappings, string answer, string fallback)
+        {
+            // A null answer is passed on as it is, so that TryGetValue throws ArgumentNullException.
+            return mappings.TryGetValue(answer?.Trim(), out var requestMapping)
+                ? requestMapping
+                : fallback;
+        }
     }
 }
